Calling OnData a second time on the same LevelItem does not give a correct cell. The color-level marker stays on once any color level has been shown. Stars dimmed for an earlier level stay faded even when the new level fills them or is the current one. The click setup also fails on the repeat call. A level cell should be reusable: whatever it displayed before, OnData must show exactly what the new level calls for and leave one working click. Cells bound only once must look and behave as they do now.

OnData reads like a method that describes a cell completely from a level index, but it only does so for a cell fresh from its prefab. Several of the things it changes are pushed in one direction and never brought back. The lock is the exception: it is hidden on each call before the level is compared, so it never carries over. The marker, the star colours and the click handler do not get that treatment, and that is the whole problem.

The marker is the simplest case. caihong is activated when isColorLevel is true, and there is no branch for false. A cell that shows a color level and is then given an ordinary one keeps the marker. Passing the result of isColorLevel straight to SetActive settles it both ways. The one assumption is that the marker probably starts hidden in the prefab; if it did not, every cell would carry it today and the check would be pointless.

The stars are subtler, because sprite and colour are handled unevenly. For a level below GameData.index, an empty star gets the empty sprite and white at alpha 50/255, while a filled star gets only its sprite. For the level equal to GameData.index, all three get the empty sprite and no colour at all. Both of those cases rely on the Image still having the colour it came with, which stops being true once the cell has dimmed it.

Take a cell bound to level 3 with GameData.index at 10 and GetLevelStars giving 1. Star 0 is filled, and stars 1 and 2 are empty at alpha of about 0.196. Bind the same cell to level 5 with three stars earned: the present lines put the filled sprite on all three, yet stars 1 and 2 are still at 0.196, so a full score looks like one star and two ghosts. With the new lines each filled star gets its own starting colour back along with the sprite, and all three look alike. Binding it to level 10 instead goes wrong in the same way now, with one bright empty star beside two faded ones, and afterwards gives three empty stars in their starting colours.

Which colour to restore needs some care. Writing plain white would be shorter, but the present code never touches the colour of a filled star, so any tint set in the prefab shows through. Forcing white could change how cells look on their very first binding. I therefore remember the colours of the three stars on the first OnData, before any of them can be dimmed, and use those for everything that is not dimmed. The dimmed value itself stays exactly as it is.

I want sprite, colour and visibility of a star set together in one small helper, used both for the current level and for passed levels. Adding a colour line to each branch would also work, but that is the arrangement that let one branch forget something in the first place. With one helper taking the star number, the sprite and the colour, a visible star cannot be set up halfway.

The click handler fails harder. bindClick calls AddComponent<Button> every time. Unity's Selectable, which Button derives from, disallows a second component of its kind on one object, so the second call hands back null and the AddListener line then throws. Even if a second button were allowed, one click would run the handler twice. Keeping the first Button in a field and returning early when it exists avoids both.

Nothing has to be rebound for the new level, because the listener reads _levelIndex at click time and OnData stores the new index at its start. Removing the listener and adding it again on each call would be extra work for the same result. I also prefer the field to searching the object for a Button, since a field that is set means that this cell has added its own listener.

For callers, LevelPanel fetches the LevelItem from a row item and calls OnData(i), and the signature stays the same. A cell bound once gets the same sprites, the same dimming and one Button. Whether the panel ever binds a row item twice still has to be checked, but the method is public and nothing in it says it may be called only once. The description at the top of the class should now say that it may be called again.

A test should bind one cell several times: a color level and then an ordinary one, expecting the marker off; a one-star level and then a three-star level, expecting every star in its starting colour; a one-star level and then the level equal to GameData.index, expecting three undimmed empty stars. It should also give the stars a non-white starting colour, to pin down that the colour is restored and not replaced by white. Finally, after two bindings there should be exactly one Button, and a click on it should act on the latest level.

@@ -1,8 +1,9 @@
 /*
  * One cell of the level-select grid. OnData shows the level number and the color-level marker,
  * then either a lock or three stars depending on how the level compares with GameData.index, and
- * attaches a click handler. Clicking an unlocked cell stores it as GameData.selectIndex and loads
- * the play scene.
+ * attaches a click handler on the first call. OnData may be called again to show another level in
+ * the same cell; nothing of the earlier level remains. Clicking an unlocked cell stores it as
+ * GameData.selectIndex and loads the play scene.
  */
 using UnityEngine;
 using Assets.Scripts.GDK;
@@ -19,6 +20,10 @@
     public Sprite[] starssp;
     public Transform caihong;
     public Transform lockicon;
+    // Colors the stars had before the first OnData, used for every star that is not dimmed.
+    private Color[] _starColors;
+    // The Button added by bindClick, null until the first OnData.
+    private Button _button;
     #endregion
 
     #region Function
@@ -29,10 +34,9 @@
         {
             textIndex.text = levelIndex.ToString();
         }
-        if (ModuleManger.Module<LevelSceneModule>().isColorLevel(levelIndex))
-        {
-            caihong.gameObject.SetActive(true);
-        }
+        // Set both ways, so a cell that showed a color level before loses the marker again.
+        caihong.gameObject.SetActive(ModuleManger.Module<LevelSceneModule>().isColorLevel(levelIndex));
+        rememberStarColors();
         // The lock starts hidden and is shown only for levels above GameData.index, the highest
         // level onClick lets through.
         lockicon.gameObject.SetActive(false);
@@ -45,29 +49,22 @@
         }
         else if (levelIndex == GameData.index)
         { //当关卡等于存下的关卡进度的时候直接显示空星
-            stars[0].sprite = starssp[0];
-            stars[1].sprite = starssp[0];
-            stars[2].sprite = starssp[0];
-            stars[0].gameObject.SetActive(true);
-            stars[1].gameObject.SetActive(true);
-            stars[2].gameObject.SetActive(true);
+            for(int i = 0; i < 3; i++) {
+                showStar(i, starssp[0], _starColors[i]);
+            }
         }
         else {
-            stars[0].gameObject.SetActive(true);
-            stars[1].gameObject.SetActive(true);
-            stars[2].gameObject.SetActive(true);
             // Stars below sCount get the filled sprite: an sCount of 2 fills stars 0 and 1 and
             // leaves star 2 empty and dimmed.
             int sCount = ModuleManger.Module<LevelSceneModule>().GetLevelStars(levelIndex);
             for(int i = 0; i < 3; i++) {
                 if (i <= sCount - 1)
                 {
-                    stars[i].sprite = starssp[1];
+                    showStar(i, starssp[1], _starColors[i]);
                 }
                 else {
-                    stars[i].sprite = starssp[0];
                     // Color takes values from 0 to 1: white at alpha 50/255 dims the empty star.
-                    stars[i].color = new Color(1f,1f,1f,50f/255f);
+                    showStar(i, starssp[0], new Color(1f,1f,1f,50f/255f));
                 }
 
             }
@@ -86,12 +83,37 @@
     {
     }
 
+    private void rememberStarColors()
+    {
+        // Only the first call sees the untouched colors; later ones may find dimmed stars.
+        if (_starColors != null)
+        {
+            return;
+        }
+        _starColors = new Color[3];
+        for(int i = 0; i < 3; i++) {
+            _starColors[i] = stars[i].color;
+        }
+    }
+
+    // Sets sprite, color and visibility together, so a star keeps nothing from an earlier level.
+    private void showStar(int i, Sprite sprite, Color color)
+    {
+        stars[i].sprite = sprite;
+        stars[i].color = color;
+        stars[i].gameObject.SetActive(true);
+    }
+
     private void bindClick()
     {
         // The Button is added at runtime rather than taken from the prefab, and its listener reads
-        // _levelIndex when clicked.
-        Button bt = this.gameObject.AddComponent<Button>();
-        bt.onClick.AddListener(() => {
+        // _levelIndex when clicked, so the one from the first OnData serves every later level.
+        if (_button != null)
+        {
+            return;
+        }
+        _button = this.gameObject.AddComponent<Button>();
+        _button.onClick.AddListener(() => {
             onClick();
         });
     }
